When the application closes in perform-tests mode, the results appear in the exchange folder one at a time, with the text files first and the PDF and chart images after them. A program that picks up files as soon as it sees them can read a file that is still being written, or take text results whose PDF does not exist yet. The results should appear only once all of them are finished, with Results.wsp last. If the export fails partway, no results should appear under their usual names. File names, contents and folder stay the same.

The exchange folder is the whole interface to the other program, so the moment a file name appears there is itself part of the message. At present each output goes straight to its final name. WriteResultToFile combines _exchangeFolder with the file name and calls File.WriteAllText on that path, and WriteStreamToFile does the same with the bytes it has copied out of a stream. Nothing separates "being produced" from "ready to read".

The order makes this worse. The six text files are written right after the exporter returns, while the PDF and charts are generated later, in the loop that ends with the oximetry image. Rendering a PDF and several charts probably takes noticeably longer than writing a few text files. During that gap the folder looks finished to anyone who checks for Results.wsp, and yet most of the set is missing.

A failure leaves the same picture for good. If a chart generator throws, the text files already sit under their final names and nothing marks the set as incomplete. The reader cannot work it out from what is absent either, because some outputs are legitimately missing: empty text content is skipped, and an image belongs only to sessions of the matching kind. A partial set and a small complete set look alike.

So I want two phases. While the export runs, every output goes to a staging place. When the last one is done, they all move to their final names in quick succession. The two writer methods are the only points where outputs reach the disk in this flow, so redirecting their path is enough, and the calls that produce text, PDF and images can stay as they are.

The simplest variant is to keep everything in memory and write it at the end. That narrows the window but does not close it, since a large PDF would still grow under its final name while someone may be reading it. Moving a finished file within one volume is a rename, so the reader sees either no file or the whole file. That is why I stage on disk, and inside the exchange folder rather than in the system temp directory, which could be on another drive and turn the move back into a copy.

I also considered staging next to the final files with an extra suffix. A rename inside a single directory is reported to directory watchers as a rename, though, and a receiver that listens only for new files could miss it. Moving a file in from a subfolder shows up in the parent as a new entry, which is closer to what such a receiver gets today. The subfolder, ResultsStaging, also lets the staged files keep their real names. How the receiving program detects files still has to be checked, but this choice asks the least of it.

The publication order needs to be explicit, so I put all thirteen output names into one array, OUTPUT_FILE_NAMES. The PDF and images come first, then the secondary text files, and Results.wsp closes the list. Results.wsp is probably what a receiver waits for, and placing it last means that once it is there, everything that belongs with it is there too. Thirteen separate renames cannot be a single atomic step, so the order has to carry that guarantee.

The same array replaces the thirteen individual DeleteFile calls at the start of the handler. Today Results.wsp goes first there, and I keep that property by deleting in reverse publication order: the closing signal disappears before its companions. I call Enumerable.Reverse by its full name, because the short form on an array can bind to an in-place span method under newer compilers. The cleanup also removes a staging folder left by an earlier export that failed.

Take an exchange folder C:\Exchange and a result text of "abc" for Results.wsp. Under the present lines, C:\Exchange\Results.wsp exists with "abc" as soon as WriteResultToFile returns, before any chart is drawn. Under the new ones, that call creates C:\Exchange\ResultsStaging\Results.wsp, and C:\Exchange\Results.wsp stays absent until PublishStagedFiles reaches the end of its list. The text still goes through File.WriteAllText, so the encoding and the bytes are the same.

Now let PDF generation throw for that session. Today the folder is left with Results.wsp and any other non-empty text files, and no PDF. Afterwards PublishStagedFiles is never reached, so none of the thirteen names appear, and the finished text files wait in ResultsStaging until the next cleanup. This is a deliberate loss of partial output: the receiver gets nothing instead of something it would take as complete. The exception itself travels on as it does now.

Publishing can fail as well, for instance when a target is locked. In that case I withdraw whatever has already been moved, clear the staging folder and rethrow. Withdrawal is best effort, since DeleteFile ignores errors, but Results.wsp is the last move, so a failure on any earlier name means it never shows up. I pass true for overwrite in File.Move because the initial cleanup may silently fail to delete an old file, and the present writers replace such a file too.

When the exporter returns several sets of data files, they share the same six names. If the first set has "A" for Results and the second has an empty string, the present code leaves "A" in place, and the staged file behaves identically because the early return for empty content is untouched. Nothing is staged when there is no session to export, so in that case the handler only cleans up. The comments on the text export and on WriteResultToFile have to say that they now concern staged files.

Creating the staging folder on each write is harmless, because Directory.CreateDirectory accepts an existing directory. One small side effect is that it also creates the exchange folder if that has vanished since the import, where the write would previously have thrown. As far as I know, startup builds this class as a singleton with the folder, the mode, a context and a log repository. The constructor does not change, so that registration keeps working.

A test should close the application with a session that has FVC trials and check that the final names and contents match what is produced today and that ResultsStaging is gone afterwards. A second one should make a generator fail and assert that none of the thirteen names exist. A third should hold a lock on an existing Results.wsp and confirm that the files moved before it are withdrawn. The order is worth pinning down too, with a directory watcher that records Results.wsp as the last arrival.

@@ -60,6 +60,34 @@
     private const string QUADRANT_MATRIX_IMAGE_FILE_NAME = "Image Quadrant Matrix.jpg";
     private const string VC_IMAGE_FILE_NAME = "Image VC.jpg";
     private const string OXI_IMAGE_FILE_NAME = "Image OXI.jpg";
+
+    /// <summary>
+    /// Subfolder of the exchange folder that holds the outputs until all of them are finished. It
+    /// lies inside the exchange folder so that publishing a file is a rename on the same volume.
+    /// </summary>
+    private const string STAGING_FOLDER_NAME = "ResultsStaging";
+
+    /// <summary>
+    /// All outputs in the order in which they are published. Results.wsp comes last, so once it is
+    /// present every other output of the same close is present too.
+    /// </summary>
+    private static readonly string[] OUTPUT_FILE_NAMES =
+    {
+        PDF_FILE_NAME,
+        FVC_IMAGE_FILE_NAME,
+        FVC_VT_IMAGE_FILE_NAME,
+        FVC_POST_IMAGE_FILE_NAME,
+        QUADRANT_MATRIX_IMAGE_FILE_NAME,
+        VC_IMAGE_FILE_NAME,
+        OXI_IMAGE_FILE_NAME,
+        SPIRO_RESULTS_WSP_FILE_NAME,
+        RESULTS_OXI_WSP_FILE_NAME,
+        RESULTS_POST_BD_WSP_FILE_NAME,
+        RESULTS_3RD_BEST_WSP_FILE_NAME,
+        RESULTS_2ND_BEST_WSP_FILE_NAME,
+        RESULTS_WSP_FILE_NAME
+    };
+
     /// <summary>
     /// Not readonly because the import falls back to the app-data folder when Patient.srv is
     /// missing from the given folder.
@@ -192,20 +220,7 @@
                                                                             // Earlier outputs are removed first, so after a
                                                                             // close the folder holds only files from this close,
                                                                             // or none at all when there is nothing to export.
-                                                                            DeleteFile(RESULTS_WSP_FILE_NAME);
-                                                                            DeleteFile(RESULTS_2ND_BEST_WSP_FILE_NAME);
-                                                                            DeleteFile(RESULTS_3RD_BEST_WSP_FILE_NAME);
-                                                                            DeleteFile(RESULTS_POST_BD_WSP_FILE_NAME);
-                                                                            DeleteFile(RESULTS_OXI_WSP_FILE_NAME);
-                                                                            DeleteFile(SPIRO_RESULTS_WSP_FILE_NAME);
-
-                                                                            DeleteFile(PDF_FILE_NAME);
-                                                                            DeleteFile(FVC_IMAGE_FILE_NAME);
-                                                                            DeleteFile(FVC_VT_IMAGE_FILE_NAME);
-                                                                            DeleteFile(FVC_POST_IMAGE_FILE_NAME);
-                                                                            DeleteFile(VC_IMAGE_FILE_NAME);
-                                                                            DeleteFile(OXI_IMAGE_FILE_NAME);
-                                                                            DeleteFile(QUADRANT_MATRIX_IMAGE_FILE_NAME);
+                                                                            DeleteOutputs();
 
                                                                             // No export happens when there is no patient or
                                                                             // session.
@@ -257,10 +272,13 @@
                                                                             {
                                                                                 return;
                                                                             }
-                                                                            // Every set of data files writes to the same six
-                                                                            // names, so a later entry overwrites an earlier one.
-                                                                            // Empty contents are skipped, however, so a file
-                                                                            // from an earlier entry can remain.
+                                                                            // The text files are finished before the PDF and the
+                                                                            // charts below, so all outputs are staged first and
+                                                                            // get their final names together at the end.
+                                                                            // Every set of data files is staged under the same
+                                                                            // six names, so a later entry overwrites an earlier
+                                                                            // one. Empty contents are skipped, however, so a
+                                                                            // staged file from an earlier entry can remain.
                                                                             List<WXPDataFiles> dataFiles =
                                                                                 new WXPExporter().ExportSessions(sessionList);
                                                                             foreach (WXPDataFiles file in dataFiles)
@@ -434,6 +452,10 @@
                                                                                                       oxiChartStream);
                                                                                 }
                                                                             }
+
+                                                                            // Reached only when every output was produced; an
+                                                                            // exception above leaves no final name behind.
+                                                                            PublishStagedFiles();
                                                                         },
                                                                         true);
         }
@@ -460,8 +482,81 @@
     }
 
     /// <summary>
-    /// Null or empty content leaves any existing file as it is; otherwise the file is created or
-    /// overwritten.
+    /// Removes all outputs and the staging folder. The files go in reverse publication order, so
+    /// Results.wsp disappears before the files that belong to it.
+    /// </summary>
+    private void DeleteOutputs()
+    {
+        foreach (string fileName in Enumerable.Reverse(OUTPUT_FILE_NAMES))
+        {
+            DeleteFile(fileName);
+        }
+
+        DeleteStagingFolder();
+    }
+
+    private void DeleteStagingFolder()
+    {
+        try
+        {
+            string stagingFolder = Path.Combine(_exchangeFolder,
+                                                STAGING_FOLDER_NAME);
+            if (Directory.Exists(stagingFolder))
+            {
+                Directory.Delete(stagingFolder,
+                                 true);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Returns the path under which an output is kept until it is published, and makes sure that
+    /// the staging folder exists.
+    /// </summary>
+    private string PrepareStagedFilePath(string fileName)
+    {
+        string stagingFolder = Path.Combine(_exchangeFolder,
+                                            STAGING_FOLDER_NAME);
+        Directory.CreateDirectory(stagingFolder);
+        return Path.Combine(stagingFolder,
+                            fileName);
+    }
+
+    /// <summary>
+    /// Moves the staged files to their final names. When one move fails, the files published so
+    /// far are withdrawn and the exception is passed on.
+    /// </summary>
+    private void PublishStagedFiles()
+    {
+        try
+        {
+            foreach (string fileName in OUTPUT_FILE_NAMES)
+            {
+                string stagedFilePath = PrepareStagedFilePath(fileName);
+                if (File.Exists(stagedFilePath))
+                {
+                    File.Move(stagedFilePath,
+                              Path.Combine(_exchangeFolder,
+                                           fileName),
+                              true);
+                }
+            }
+        }
+        catch
+        {
+            DeleteOutputs();
+            throw;
+        }
+
+        DeleteStagingFolder();
+    }
+
+    /// <summary>
+    /// Null or empty content leaves any staged file as it is; otherwise the staged file is created
+    /// or overwritten.
     /// </summary>
     private void WriteResultToFile(string fileName,
                                    string fileContent)
@@ -471,8 +566,7 @@
             return;
         }
 
-        string filePath = Path.Combine(_exchangeFolder,
-                                       fileName);
+        string filePath = PrepareStagedFilePath(fileName);
         File.WriteAllText(filePath,
                           fileContent);
     }
@@ -487,8 +581,7 @@
     {
         using Stream sourceStream = stream;
         using var memoryStream = new MemoryStream();
-        string filePath = Path.Combine(_exchangeFolder,
-                                       fileName);
+        string filePath = PrepareStagedFilePath(fileName);
         stream.Position = 0;
         stream.CopyTo(memoryStream);
         File.WriteAllBytes(filePath,
